Creation and update times are each shown in the time zone of the user who performed that action. Someone reading an element created and updated by people in different zones therefore sees two times that cannot be compared, with nothing to say so. A recorded time also disappears completely when the acting user is unknown.

Callers should optionally be able to say who is viewing the element. Both times should then appear in that viewer's time zone, and a recorded time should appear even if the acting user cannot be found. Callers that name no viewer must get the same strings as today.

Load calls LoadUserActionAndTimeAction twice, once with the creation user and time and once with the update user and time. Each call fetches the acting user, reads that user's settings, picks the one whose SettingDefinitionId matches the time zone definition, and converts the time with its raw value. The zone is therefore a property of whoever acted, not of whoever reads the result, and the two strings on one model can come from two different zones. Load formats them with a plain ToString(cultureInfo), so nothing in the text reveals the difference.

A concrete case shows the harm. Suppose an element is created at 10:00 by user 7, whose zone is one hour ahead of UTC, and updated at 10:30 by user 9, whose zone is five hours behind. Assuming the conversion starts from UTC, which it probably does, the present lines give 11:00 for the creation and 05:30 for the update. The update appears to precede the creation by more than five hours. With user 7 named as the viewer, the same element gives 11:00 and 11:30, in the right order and with the real half hour between them.

The second weakness has the same cause. Because the zone is taken from the acting user, the helper has no zone to use when the ID is null or GetById finds nobody, and it returns an empty name and a null time. For an unknown user 12 and a time of 10:00, the result is an empty string and null, although the time itself is known. Once a viewer supplies the zone, that dependency goes away: with viewer 7 the name stays empty but the time comes out as 11:00.

I want the viewer to be an optional last parameter of Load, a nullable user ID that defaults to null. Existing calls keep compiling, and with null the helper falls back to the acting user exactly as it does now, including the null time for an unknown one. Always switching to a viewer would silently change displayed text for every caller, and Load has no viewer to switch to unless somebody passes one. Appending the zone name to the strings would make them honest but still hard to compare, and it would alter existing output.

Inside the helper, the cleanest shape is to separate two questions that are currently nested together: what the name is, and whose zone applies. The zone owner starts as the viewer, and only if there is none does a found acting user take that role. After that there is a single place that reads the settings and converts. Keeping the conversion inside the branch for a found user would force a second copy of it for the unknown user, and the two could drift apart.

If the viewer has no time zone setting, the null raw value goes to the conversion as is, the same treatment an acting user gets today. I considered falling back to the acting user's zone there, but that would bring back the mixed zones the viewer is meant to remove. A null time still gives a null string. One small side effect is that settings are no longer read when there is no time to convert; the returned name and time are unaffected by that.

Naming a viewer means that viewer's settings are read once for each recorded time, so at most twice per Load. That matches the present number of reads for two found users, so I leave it alone. The comment at the top and the helper's inline comment on the time zone both describe the acting user's zone as the only possibility, so both have to be reworded. Code that calls Load will have to pass the current user's ID before anyone sees the benefit; that remains a separate decision for each caller.

Tests should pin down the two-zone case with and without a viewer, using stubbed settings for users 7 and 9. They should also cover an unknown acting user both ways, expecting null without a viewer and a converted time with one, and a null action time with a viewer, expecting null. A viewer whose settings lack the time zone entry deserves a case too, checking that the result matches a conversion given null.

@@ -1,8 +1,8 @@
 /*
  * Builds display strings for who created and who last updated a trackable element, and when. Load
  * runs the same helper once for the creation data and once for the update data. The helper looks
- * up the user, reads that user's time zone setting and converts the time. Load then formats the
- * converted time with the given culture.
+ * up the user and converts the time to the viewer's time zone when a viewer is given, otherwise to
+ * the time zone of the user who acted. Load then formats the converted time with the given culture.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Settings.Abstractions;
@@ -24,50 +24,59 @@
         public ApiTrackingFieldsModel()
         {
         }
+        /// <summary>
+        /// Fills the display strings. With a viewerUserId both times are shown in that user's time
+        /// zone, even when the acting user is unknown; without one, each time is shown in the time
+        /// zone of the user who acted.
+        /// </summary>
         public void Load(ITrackableElement trackableElement, IUserService userService,IUserSettingService userSettingService,
-            ISettingDefinition settingDefinitionTimeZone, System.Globalization.CultureInfo cultureInfo)
+            ISettingDefinition settingDefinitionTimeZone, System.Globalization.CultureInfo cultureInfo, long? viewerUserId = null)
         {
             (var creationUser, var creationTime) = LoadUserActionAndTimeAction(trackableElement.CreationUserId,
-                trackableElement.CreationTime, userService,userSettingService,settingDefinitionTimeZone);
+                trackableElement.CreationTime, userService,userSettingService,settingDefinitionTimeZone, viewerUserId);
             this.CreationUser = creationUser;
             // A null time gives a null string rather than an empty one.
             this.CreationTime = creationTime?.ToString(cultureInfo);
             (var updateUser, var updateTime) = LoadUserActionAndTimeAction(trackableElement.UpdateUserId,
-                trackableElement.UpdateTime, userService, userSettingService, settingDefinitionTimeZone);
+                trackableElement.UpdateTime, userService, userSettingService, settingDefinitionTimeZone, viewerUserId);
             this.UpdateUser = updateUser;
             this.UpdateTime = updateTime?.ToString(cultureInfo);
 
         }
 
         /// <summary>
-        /// Returns an empty name and a null time when the ID is null or no user is found; the time
-        /// is also null when actionTime is null.
+        /// Returns an empty name when the ID is null or no user is found. The time is null when
+        /// actionTime is null, or when there is neither a viewer nor a found user whose time zone
+        /// could be used.
         /// </summary>
         private (string,DateTime?) LoadUserActionAndTimeAction(long? userId, DateTime? actionTime,
-            IUserService userService, IUserSettingService userSettingService, ISettingDefinition settingDefinitionTimeZone)
+            IUserService userService, IUserSettingService userSettingService, ISettingDefinition settingDefinitionTimeZone,
+            long? viewerUserId)
         {
+            var action = string.Empty;
+            var timeZoneUserId = viewerUserId;
             if (userId != null)
             {
                 var user = userService.GetById(userId.Value);
                 if (user != null)
                 {
-                    var userSettings = userSettingService.GetForUser(userId);
-                    // The time zone is the acting user's own setting, matched by the definition's
-                    // ID; if that setting is missing, the null is passed to the conversion as is.
-                    var userTimeZone = userSettings.FirstOrDefault(f => f.SettingDefinitionId == settingDefinitionTimeZone.Id)?.SettingRawValue;
-
                     // The name puts the last name first, separated from the first name by one
                     // space.
-                    var action = $"{user.LastName} {user.FirstName}";
-                    if (actionTime != null)
-                    {
-                        actionTime = DataTypeConversionManager.ConvertToSpecificTimeZone(actionTime, userTimeZone);                     
-                    }
-                   
-                    return (action, actionTime);
+                    action = $"{user.LastName} {user.FirstName}";
+                    timeZoneUserId ??= userId;
                 }
             }
-            return (string.Empty, null);
+            if (actionTime == null || timeZoneUserId == null)
+            {
+                return (action, null);
+            }
+
+            // The time zone is that user's own setting, matched by the definition's ID; if the
+            // setting is missing, the null is passed to the conversion as is.
+            var userSettings = userSettingService.GetForUser(timeZoneUserId);
+            var userTimeZone = userSettings.FirstOrDefault(f => f.SettingDefinitionId == settingDefinitionTimeZone.Id)?.SettingRawValue;
+            actionTime = DataTypeConversionManager.ConvertToSpecificTimeZone(actionTime, userTimeZone);
+            return (action, actionTime);
         }
     }
 }
